Simplify how the example host reads its command line. Options without a value are handled apart from those with one, and the usage failure is written out twice, so the accepted options are spread over several branches. Want a single place that shows every option and one way to reject bad input. Every command line must keep its present result, including which option wins when both plugin options appear.

The loop over the arguments currently makes three decisions in sequence. It first compares the argument with --no-plugin and --other-version, and then compares it with each of them again to set two booleans. Next it checks that something follows, printing Usage and returning 2 if not. Only then does it reach the switch, whose default prints Usage and returns 2 as well. Adding an option means knowing which of these stages it belongs to, and the rejection has to be kept the same in two copies.

The switch can carry all of it. The two plugin options become ordinary cases, and each option that takes a value gets a guard saying that a value must follow. When the guard is false, no case matches and the argument falls to the default, which is already the right rejection. I prefer this to moving the two rejection lines into a helper, because that would leave the separate stages in place and only shorten them. The guards do repeat a word on six cases, but each case then states its own requirement.

The booleans plugin and otherVersion also deserve a look. They are always assigned together from a single argument, so they really record one thing: which of the two options came last. Keeping that argument in one variable, null when neither is given, lets the loop store it with one assignment. The two booleans are then derived just before the Session is constructed, so the constructor call keeps the same arguments in the same order. With neither option, a null gives plugin true and otherVersion false, which are today's defaults.

Taking --no-plugin followed by --other-version, the present code ends with plugin true and otherVersion true, since the second pass overwrites both. The new code ends with the variable holding --other-version, which yields true and true. In the opposite order both versions give false and false. For a lone --seed, the present code stops at the length check and returns 2; in the new code the guard is false, so the default prints the same text and returns 2. With --seed 7 the guard holds and seed becomes 7, as before.

Some less obvious inputs need to stay put too. In --data --no-plugin, the second word is consumed as the value of --data and never examined as an option, and that remains so because the index still advances inside the case. An unknown word is rejected whether or not anything follows it. A seed that is not a number still throws from int.Parse, which I leave alone because changing it would alter a result. A test should pin down both orders of the plugin options, each value option as the last argument, and an unknown option in the middle and at the end, checking the exit code of 2 for the rejected ones.

@@ -20,28 +20,20 @@
         {
             string lang = "pt", data = null, script = null, server = null;
             int seed = 1, port = 0;
-            bool plugin = true, otherVersion = false;
+            string pluginOption = null; // the last of --no-plugin and --other-version wins
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--no-plugin" || args[i] == "--other-version")
-                {
-                    plugin = args[i] != "--no-plugin";
-                    otherVersion = args[i] == "--other-version";
-                    continue;
-                }
-                if (i + 1 >= args.Length)
-                {
-                    Console.Error.WriteLine(Usage);
-                    return 2;
-                }
+                bool hasValue = i + 1 < args.Length;
                 switch (args[i])
                 {
-                    case "--lang": lang = args[++i]; break;
-                    case "--seed": seed = int.Parse(args[++i]); break;
-                    case "--data": data = args[++i]; break;
-                    case "--script": script = args[++i]; break;
-                    case "--port": port = int.Parse(args[++i]); break;
-                    case "--client": server = args[++i]; break;
+                    case "--no-plugin":
+                    case "--other-version": pluginOption = args[i]; break;
+                    case "--lang" when hasValue: lang = args[++i]; break;
+                    case "--seed" when hasValue: seed = int.Parse(args[++i]); break;
+                    case "--data" when hasValue: data = args[++i]; break;
+                    case "--script" when hasValue: script = args[++i]; break;
+                    case "--port" when hasValue: port = int.Parse(args[++i]); break;
+                    case "--client" when hasValue: server = args[++i]; break;
                     default:
                         Console.Error.WriteLine(Usage);
                         return 2;
@@ -50,6 +42,8 @@
             TextReader input = script != null ? new StreamReader(script) : Console.In;
             bool echo = script != null || Console.IsInputRedirected;
             bool networked = port > 0 || server != null;
+            bool plugin = pluginOption != "--no-plugin";
+            bool otherVersion = pluginOption == "--other-version";
             using var session = new Session(lang, seed, data, port, server, plugin, otherVersion);
             var commands = new Commands(session);
             var lines = new BlockingCollection<string>();
